Negative amounts lose their sign when they are turned into financial numerals. A refund of -123 prints the same digits as a sale of 123 and comes out one slot shorter, so it reads as a positive amount and no longer lines up with one. Callers should be able to ask for a negative amount to open with 负 in a slot of its own, ahead of the zero padding, so that it takes as many slots as the positive amount would. An amount that rounds to zero must not be marked. Existing calls must return exactly what they return today.

The function formats the amount with the "###0" mask and walks the resulting text from its last character back. A minus sign in that text fails the IsNumber test, so it contributes no numeral. The comment above the test says as much, and adds that the sign is still counted in lx_len. So there are two effects: the reader of the printed form cannot tell a negative amount from a positive one, and the padding is worked out from a length that includes a character which never appears.

Take 123 with al_count 5. The length is 3, the padding loop runs from 3 to 5, and three zero slots join three digits to make six. With -123 the length is 4, the loop runs from 4 to 5, and only two zeros are added, which makes five slots: 零, 零, then the numerals for 1, 2 and 3. Nothing in that string says it is negative, and its first slot is simply missing.

That missing slot is useful, because it is exactly where a sign belongs. If 负 goes in front after the padding has run, -123 with al_count 5 becomes 负, 零, 零 and the three digits, six slots like 123. I therefore don't need to touch the padding arithmetic for an ordinary negative amount. The same holds when al_count is small: -123 with al_count 2 gets no zeros today, and with the mark it is 负 followed by three digits.

I could mark every negative amount unconditionally, but that would change what current callers get, and some of them may already print their own sign beside the number. It is safer as a choice. gf_conv_fpbig3 keeps its name, parameters and attribute and passes false to a new method, gf_conv_fpbig3_sign, which holds the body and takes ab_sign as a third parameter. I prefer a separate name to an overload because the PowerBuilder runtime probably looks global functions up by name, and two methods under one name could make such a lookup ambiguous. The new method carries no PBFunction attribute, since it is meant for C# code and has no function declared for it on the PowerBuilder side.

Inserting the sign inside the digit loop looks tempting, because the minus is the last character visited there. It would be wrong, though: the zero padding is prepended afterwards, so 负 would end up between the zeros and the first digit. The loop should only note that a minus was seen, and the mark should go in just before the return.

Rounding needs care. The mask drops decimals, so an amount such as -0.4 formats as zero, and I am not certain whether the runtime keeps the minus on it. If it yields "-0", marking it would print a negative zero. So the loop also notes whether any digit other than 0 turns up. When marking is requested and there is none, the minus is forgotten and lx_len drops by one, which gives the slot back to the padding. With al_count 5, "-0" then yields six 零 slots, the same as a plain 0. Without the option it still yields five, as now.

For existing callers nothing moves. With ab_sign false, both new conditions after the loop are false, so lx_len stays as it was, the padding runs over the same range and no mark is prepended. The two notes taken in the loop have no effect on the result by themselves. The comments on the minus sign and on the padding need to say what now happens to the sign.

A test should pin -123 with al_count 5 both ways: five slots without a mark through the old entry point, and six slots opening with four spaces and 负 when marking is on. It should also check that 123 gives the same string either way, that -123 with al_count 2 is 负 plus three digits, and that -0.4 with marking on equals the result for 0. That last case settles the rounding question whichever text the runtime produces.

@@ -12,11 +12,21 @@
     [PBFunction("gf_conv_fpbig3", new string[] {"decimal", "integer"}, PBModifier.None, PBFunctionType.Global)]
     public static PBString gf_conv_fpbig3(PBDecimal af_jine, PBInt al_count)
     {
+        return gf_conv_fpbig3_sign(af_jine, al_count, false);
+    }
+
+    // Does the work of gf_conv_fpbig3. With ab_sign true, a negative amount opens with a slot of
+    // its own, four spaces and "负", ahead of the zero slots. With ab_sign false, a minus sign is
+    // dropped. There is no PBFunction attribute because this is meant for C# callers only.
+    public static PBString gf_conv_fpbig3_sign(PBDecimal af_jine, PBInt al_count, bool ab_sign)
+    {
         PBString ls_big = PBString.DefaultValue;
         PBString ls_num = PBString.DefaultValue;
         PBString ls_num1 = PBString.DefaultValue;
         PBString ls_big1 = PBString.DefaultValue;
         PBLong i = PBLong.DefaultValue, lx_len = PBLong.DefaultValue;
+        bool lb_minus = false;
+        bool lb_nonzero = false;
         ls_big = "";
         // The "###0" mask has no decimal places, so no fractional digits reach the output and
         // lx_len counts only digits and any minus sign.
@@ -25,7 +35,16 @@
         for (i = 1; i <= lx_len; i += 1)
         {
             ls_num1 = PBSystemFunctions.Mid(ls_num, lx_len - i + 1, 1);
-            // A minus sign fails this test and adds nothing, though it still counts in lx_len.
+            if (ls_num1 == "-")
+            {
+                lb_minus = true;
+            }
+            else if (ls_num1 != "0")
+            {
+                lb_nonzero = true;
+            }
+            // A minus sign fails this test and adds no numeral here, though it still counts in
+            // lx_len. It is only noted above, because its mark has to go ahead of the zero slots.
             if (PBSystemFunctions.IsNumber(ls_num1))
             {
                 ls_big1 = "    ";
@@ -73,14 +92,28 @@
             }
         }
 
+        // An amount that rounds to zero is never marked. Its minus, if the text has one, stops
+        // counting in lx_len, so the result is the same as for a plain zero.
+        if (ab_sign && lb_minus && !lb_nonzero)
+        {
+            lb_minus = false;
+            lx_len -= 1;
+        }
+
         // Adds al_count - lx_len + 1 zero slots, or none when al_count is below lx_len. For 123
         // with al_count 5, i runs from 3 to 5, so three zeros join three digits to make six slots,
-        // one more than al_count.
+        // one more than al_count. For -123 there are only two zeros, and the mark, when asked for,
+        // takes the sixth slot.
         for (i = lx_len; i <= al_count; i += 1)
         {
             ls_big1 = "    ";
             ls_big = ls_big1 + "零" + ls_big;
         }
+        if (ab_sign && lb_minus)
+        {
+            ls_big1 = "    ";
+            ls_big = ls_big1 + "负" + ls_big;
+        }
         return ls_big;
     }
 }
